Exporting to a file path opens, and so empties, the destination before the export has done any of its own setup. A null document, or settings that cannot be translated, therefore destroys an existing PDF or leaves an empty file behind. Wanted: the file is created or truncated only once everything this class does ahead of writing has succeeded. If the setup and the opening of the file would both fail, the setup error is the one reported, and a document that falls back to Topaz mode may already be switched when opening fails. Successful exports and stream exports stay as they are.

The file overload of Export checks the path and the stored license error, then opens a FileStream with FileMode.Create and hands it to the stream overload. FileMode.Create truncates whatever is at that path. Everything else, from choosing the renderer to reading the first property of the document, happens after that point, so any failure in it arrives when the previous contents are already gone.

The cause is that setup and output are tangled together. The stream overload picks a route, gathers a RenderingSettings or calls ExportCore, and ExportCore translates settings, builds the fonts factory, filters the pages and writes, all in one method that needs the stream from the start. There is no point at which the file overload can learn that setup is finished, so it has no choice but to open the file first.

A concrete input shows it. Take a path holding a valid PDF and a null document, with no license error stored. Under the present lines the FileStream is created, the file drops to zero bytes, and only then is the document dereferenced, at document.CompatibilityMode on Windows or at document.FontResolver elsewhere. The caller gets a NullReferenceException and an empty file. Under the new lines the same exception is thrown while the export is being prepared, and the file keeps its contents.

The other realistic case is a setting that does not translate. The comment on Version already says that a value without a same-named member in the core enum makes Enum.Parse throw. On the core route today, that happens with the destination open and truncated. Once the core settings are built during preparation, the exception reaches the caller before the FileStream exists, and a path that did not exist before still does not.

I split the export into two phases. PrepareExport does the routing and setup and returns an Action over a stream, which performs the actual write. The file overload calls PrepareExport, then opens the file, then invokes the action. The stream overload invokes the returned action at once with the stream it was given, so the order of its steps is what it is today.

A delegate suits this better than a new class holding the prepared state. The two routes have different things to carry: the GDI one needs the service, the document and a RenderingSettings, the core one needs the exporter, the pages, the bookmarks and the core settings. Each closure captures exactly its own set, and neither the file overload nor the stream overload has to know which route was taken.

The alternative I consider is writing to a temporary file and swapping it in on success. That would also cover failures in the middle of writing, but it needs create permission in the directory, changes what happens to a destination that is writable in place, and adds cleanup of its own. Buffering the whole PDF in memory has an obvious cost for large documents. Moving setup ahead of the open asks nothing new of callers, so I stop there and accept the narrower guarantee.

That limit matters. Once the file is open, an exception from the GDI service or the core exporter still leaves a partial file, as now. On the GDI route the page range is only stored in the RenderingSettings, so a range the service rejects surfaces during writing. On the core route FilterByRange is called during preparation, but if it evaluates lazily, part of its work probably still happens as the exporter enumerates the pages. The guarantee covers what this class does itself.

With ExportCore opened up anyway, I cut it along the seams it already has. CreateCoreSettings builds the translated object and calls CopyDocumentOptions and CopySignature. CreateFontsFactory holds the fallback list and the resolver choice, and PrepareCore ties them together with the page filter. The GDI property list becomes CreateRenderingSettings, which mirrors the core side. The assignments move without changing, and the copy order stays options first, signature second.

Font fallback deserves a check because its code sits in the part that moves. The string "Arial; Tahoma" splits today into "Arial" and " Tahoma", leading space included, and it does so afterwards as well. Trimming might be sensible, but it would change which fonts are tried and has nothing to do with protecting the destination. The callback that consults GlobalFonts also stays a callback, so it still runs only when the factory asks for it.

Bookmarks need care for another reason. The dictionary passed to FilterByRange must be the same instance that the exporter receives, because the filter may record into it. PrepareCore keeps one local and the returned action captures it. I also read document.Bookmarks into a local during preparation instead of inside the action, so the export flag is consulted only during preparation and the list always agrees with the dictionary: both present or both null.

Two side effects change for file callers. When no GDI service is registered, the document is switched to CompatibilityModes.Topaz, and that now happens before the file is opened. If opening then fails, the document has already been switched, whereas today it would not have been. I keep the assignment ahead of the page filter because that is the present order and the pages may depend on the mode. Likewise, when both the document and the path are bad, the setup exception now wins over the one from FileStream. The null path check and the license check keep their place ahead of both.

Several comments name ExportCore as the place where a property is read, and the summary at the top describes the old flow. With that method gone they would send a reader to something that does not exist, so the remarks on ImageQuality, Security, Version and FontFallback point to the methods that now do the work. The comment at the file open explains why preparation comes first, since someone could otherwise fold the two statements back together.

Tests should pin the destination. With known bytes at a path, exporting a null document must throw and leave those bytes identical, and with no file at the path there must be none afterwards. A successful export over a longer existing file must still truncate it, so no old tail remains. For the stream overload, a range such as "5-8, 10" with bookmarks on should give the same pages and bookmark targets as before. A GDI service stub that throws from its Export would document that a failure during writing is outside the guarantee.

@@ -4,9 +4,11 @@
  * and trial flags or the LicenseException, which every Export overload rethrows before writing. On
  * Windows NT, a document not in Topaz compatibility mode goes to a GDI export service obtained
  * from a locator, with all settings gathered into one RenderingSettings. If no service is
- * registered, or on any other platform, ExportCore copies the settings into a core PdfSettings,
- * builds a font factory, filters pages by range and runs the core exporter. A static constructor
- * reads a process-wide compression flag from app settings.
+ * registered, or on any other platform, PrepareCore copies the settings into a core PdfSettings,
+ * builds a font factory and filters pages by range before the core exporter runs. Either route is
+ * prepared before anything is written, so the file overload creates its file only after that
+ * preparation has succeeded. A static constructor reads a process-wide compression flag from app
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// ExportCore maps this value to a number: Lowest to 1, Medium to 60 and Highest to 100.
+		/// CreateCoreSettings maps this value to a number: Lowest to 1, Medium to 60 and Highest to 100.
 		/// The GDI path receives the enum itself.
 		/// </summary>
 		[DefaultValue(GrapeCity.ActiveReports.Export.Pdf.Section.ImageQuality.Highest)]
@@ -237,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// ExportCore copies the encryption flag, the permissions and both passwords from this
+		/// CopyDocumentOptions copies the encryption flag, the permissions and both passwords from this
 		/// object.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -307,7 +309,7 @@
 		}
 
 		/// <summary>
-		/// ExportCore parses this value's name, ignoring case, into the core PdfVersion enum. Every
+		/// CreateCoreSettings parses this value's name, ignoring case, into the core PdfVersion enum. Every
 		/// value here therefore needs a same-named member there, or Enum.Parse throws.
 		/// </summary>
 		[DefaultValue(PdfVersion.Pdf14)]
@@ -346,7 +348,7 @@
 
 		/// <summary>
 		/// A null assignment is stored as an empty string, so after any set the getter does not
-		/// return null. ExportCore splits this value on commas and semicolons.
+		/// return null. CreateFontsFactory splits this value on commas and semicolons.
 		/// </summary>
 		[LocalizedDefaultValue("FontFallbackDefault", typeof(string))]
 		[LocalizedDescription("Desc_PdfExport_FontFallback")]
@@ -467,10 +469,13 @@
 				throw new ArgumentNullException(nameof(filePath));
 			if (_licenseError != null)
 				throw _licenseError;
-			// FileMode.Create truncates an existing file. The stream is closed whether the export
-			// returns or throws.
+			// FileMode.Create truncates an existing file, so the export is prepared first. If the
+			// preparation throws, an existing file keeps its contents and no new file appears.
+			var write = PrepareExport(document, pageRange);
+			// The stream is closed whether the export returns or throws. A failure while writing
+			// can still leave a partial file.
 			using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-				Export(document, stream, pageRange);
+				write(stream);
 		}
 
 		/// <summary>
@@ -498,50 +503,65 @@
 			// The stored license failure is rethrown on every call, not just the first.
 			if (_licenseError != null)
 				throw _licenseError;
+			PrepareExport(document, pageRange)(stream);
+		}
+
+		/// <summary>
+		/// Does all the work that comes before output and returns the step that writes the PDF.
+		/// Nothing is written here, so a failure in this method leaves the destination as it was.
+		/// </summary>
+		/// <param name="document">Document to export.</param>
+		/// <param name="pageRange">Pages range.</param>
+		/// <returns>An action that writes the prepared export to a stream.</returns>
+		private Action<System.IO.Stream> PrepareExport(SectionDocument document, string pageRange)
+		{
 			// Windows NT documents outside Topaz mode are sent to the GDI renderer if one is
-			// registered; every other case uses ExportCore.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT
-				&& document.CompatibilityMode != CompatibilityModes.Topaz)
-			{
-				var gdiExportService = GrapeCity.ActiveReports.Export.Pdf.Internal.PdfExportServiceLocator.GetGdiExportService();
-				if (gdiExportService == null)
-				{
-					// This changes the caller's document for good: later exports of the same
-					// document skip the GDI branch even on Windows.
-					document.CompatibilityMode = CompatibilityModes.Topaz;
-					ExportCore(document, stream, pageRange);
-				}
-				else
-				{
-					// Gathers every export setting into one object for the service, including the
-					// shared static watermark settings and compression flag.
-					var settings = new Internal.RenderingSettings
-					{
-						WatermarkSettings = WatermarkSettings,
-						Security = Security,
-						PrintPresets = PrintPresets,
-						Version = Version,
-						Compress = Compress,
-						OptimizeMemory = OptimizeMemory,
-						OptimizeMemoryLocation = OptimizeMemoryLocation,
-						Resolution = _resolution,
-						ImageQuality = ImageQuality,
-						ImageInterpolation = ImageInterpolation,
-						ConvertMetaToPng = ConvertMetaToPng,
-						ExportBookmarks = ExportBookmarks,
-						PageRange = pageRange,
-						NeverEmbedFonts = NeverEmbedFonts,
-						FontFallback = FontFallback,
-						Signature = Signature,
-						Options = Options
-					};
-					gdiExportService.Export(document, settings, stream);
-				}
-			}
-			else
-			{
-				ExportCore(document, stream, pageRange);
-			}
+			// registered; every other case uses the core exporter.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT
+				|| document.CompatibilityMode == CompatibilityModes.Topaz)
+				return PrepareCore(document, pageRange);
+
+			var gdiExportService = GrapeCity.ActiveReports.Export.Pdf.Internal.PdfExportServiceLocator.GetGdiExportService();
+			if (gdiExportService == null)
+			{
+				// This changes the caller's document for good: later exports of the same
+				// document skip the GDI branch even on Windows. It comes before the pages are
+				// filtered, and so before a destination file is opened.
+				document.CompatibilityMode = CompatibilityModes.Topaz;
+				return PrepareCore(document, pageRange);
+			}
+
+			var settings = CreateRenderingSettings(pageRange);
+			return stream => gdiExportService.Export(document, settings, stream);
+		}
+
+		/// <summary>
+		/// Gathers every export setting into one object for the GDI service, including the shared
+		/// static watermark settings and compression flag.
+		/// </summary>
+		/// <param name="pageRange">Pages range, passed to the service unparsed.</param>
+		private Internal.RenderingSettings CreateRenderingSettings(string pageRange)
+		{
+			return new Internal.RenderingSettings
+			{
+				WatermarkSettings = WatermarkSettings,
+				Security = Security,
+				PrintPresets = PrintPresets,
+				Version = Version,
+				Compress = Compress,
+				OptimizeMemory = OptimizeMemory,
+				OptimizeMemoryLocation = OptimizeMemoryLocation,
+				Resolution = _resolution,
+				ImageQuality = ImageQuality,
+				ImageInterpolation = ImageInterpolation,
+				ConvertMetaToPng = ConvertMetaToPng,
+				ExportBookmarks = ExportBookmarks,
+				PageRange = pageRange,
+				NeverEmbedFonts = NeverEmbedFonts,
+				FontFallback = FontFallback,
+				Signature = Signature,
+				Options = Options
+			};
 		}
 		#endregion Methods
 
@@ -556,15 +576,13 @@
 		}
 
 		/// <summary>
-		/// Export section document via core implementation.
-		/// </summary>
-		/// <param name="document">A document to export.</param>
-		/// <param name="stream">An output stream.</param>
-		/// <param name="pageRange">Pages range.</param>
-		void ExportCore(SectionDocument document, System.IO.Stream stream, string pageRange) {
-			// Builds the core settings field by field from this instance's options, then runs the
-			// core exporter over the range-filtered pages. A new option added to this class
-			// reaches the core exporter only if it is copied here.
+		/// Builds the core settings field by field from this instance's options. A new option added
+		/// to this class reaches the core exporter only if it is copied here or in one of the Copy
+		/// methods called at the end.
+		/// </summary>
+		/// <returns>A new core settings object for one export.</returns>
+		private Core.Export.Pdf.Section.PdfSettings CreateCoreSettings()
+		{
 			Core.Export.Pdf.Section.PdfSettings settings = new Core.Export.Pdf.Section.PdfSettings();
 			// Members are matched by name rather than numeric value, so they pair up correctly
 			// even if the two enums number them differently.
@@ -589,6 +607,18 @@
 					break;
 			}
 			
+			CopyDocumentOptions(settings);
+			CopySignature(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Copies the viewer options, watermark, security, print presets, attachments and metadata
+		/// entries into the core settings.
+		/// </summary>
+		/// <param name="settings">Core settings to fill.</param>
+		private void CopyDocumentOptions(Core.Export.Pdf.Section.PdfSettings settings)
+		{
 			// Viewer options are copied one by one, so a new option on PdfDocumentOptions must
 			// also be added here to take effect.
 			settings.Options.Title = _options.Title;
@@ -646,8 +676,14 @@
 					Namespace = metadata.Namespace
 				});
 			}
-
-
+		}
+
+		/// <summary>
+		/// Copies the signature, its timestamp server and its visible stamp into the core settings.
+		/// </summary>
+		/// <param name="settings">Core settings to fill.</param>
+		private void CopySignature(Core.Export.Pdf.Section.PdfSettings settings)
+		{
 			// Each text field is an optional wrapper, and a null wrapper gives null in the core
 			// settings. The signing date is formatted with the invariant culture so the text does
 			// not depend on the current culture.
@@ -685,7 +721,14 @@
 				settings.Signature.Stamp.ImageAlignment = _signature.Stamp.ImageAlignment;
 				settings.Signature.Stamp.ImageRectangle = _signature.Stamp.ImageRectangle;
 			}
-
+		}
+
+		/// <summary>
+		/// Creates the font source that the core exporter uses for the document.
+		/// </summary>
+		/// <param name="document">A document to export.</param>
+		private CustomDocumentFontsFactory CreateFontsFactory(SectionDocument document)
+		{
 			// Names are split on commas and semicolons without trimming. For example, "Arial;
 			// Tahoma" yields "Arial" and " Tahoma", with the leading space kept.
 			var fallbackFontsList = _fontFallbackList ?? string.Empty;
@@ -695,7 +738,7 @@
 			// callback. It returns the global font source as is unless that source is a
 			// FontsFactory. In that case it creates a new FontsFactory that receives the fallback
 			// list only when pro features are permitted.
-			var factory = document.FontResolver == null
+			return document.FontResolver == null
 				? new CustomDocumentFontsFactory(() =>
 				{
 					if (!(GlobalFonts.Fonts is FontsFactory))
@@ -703,6 +746,19 @@
 					return new FontsFactory(IsProFeaturePermitted, IsProFeaturePermitted ? fallbackFonts : Enumerable.Empty<string>(), (Func<GrapeCity.Documents.Text.Font, bool>)null, true);
 				})
 				: new CustomDocumentFontsFactory(document.FontResolver);
+		}
+
+		/// <summary>
+		/// Prepares the export of a section document via core implementation. Settings, fonts and
+		/// pages are set up here; only the returned action touches the output stream.
+		/// </summary>
+		/// <param name="document">A document to export.</param>
+		/// <param name="pageRange">Pages range.</param>
+		/// <returns>An action that runs the core exporter on a stream.</returns>
+		private Action<System.IO.Stream> PrepareCore(SectionDocument document, string pageRange)
+		{
+			var settings = CreateCoreSettings();
+			var factory = CreateFontsFactory(document);
 			// Line breaking follows the document's own setting.
 			var portableDocumentSettings = new Core.Export.Pdf.Section.PdfExport.ExportSettings() {
 				LineBreaking = document.LineBreaking
@@ -711,13 +767,10 @@
 			// The same dictionary instance is passed to FilterByRange and then to the exporter, so
 			// whatever the filter records is what the exporter sees. With bookmarks off, both the
 			// dictionary and the bookmark list are null.
-			Dictionary<int, int> bookmarksStructure;
-			if (!_exportBookmarks)
-				bookmarksStructure = null;
-			else
-				bookmarksStructure = new Dictionary<int, int>();
+			var bookmarksStructure = _exportBookmarks ? new Dictionary<int, int>() : null;
 			var pagesEnumerable = document.Pages.FilterByRange(pageRange, bookmarksStructure);
-			pdfExportService.Export(pagesEnumerable, (_exportBookmarks ? document.Bookmarks : null), bookmarksStructure, stream, settings);
+			var bookmarks = _exportBookmarks ? document.Bookmarks : null;
+			return stream => pdfExportService.Export(pagesEnumerable, bookmarks, bookmarksStructure, stream, settings);
 		}
 
 		#endregion Implementation
